A fish's squirm can outlive the moment it belongs to. One that starts in the net keeps driving the watch speed after the fish is picked up, leaving the net area mid-squirm freezes that speed partway, and a strong watched fish can start a second squirm while the first still runs, so the motion jumps. We want at most one scheduled squirm at a time, tied to the situation it started in. If that situation ends, it should settle smoothly without a late splash; an animation switch or deactivation should end it at once. Started outside both situations, a squirm should only be heard.

Squirm today is a coroutine that hands the real work to two LeanTween values. The first carries currentWatchFishSpeed from 0 to 1 over one second, the second carries it from 1 back to 0, and between them the coroutine waits for strength seconds. Nothing keeps a handle on either tween or on the coroutine, so once a squirm is under way nobody can stop it or even ask whether it is running.

The tween callbacks look at the fish each frame and write the speed if it is watched or in the net area. They never ask whether it is still the same situation in which the squirm began. A squirm that starts in the net therefore goes on writing after the fish is lifted out and watched, and it carries the net's strength into the splash decision as well.

The opposite case is just as awkward. When neither flag is true the callbacks do nothing, so the speed stays at whatever was written last. If a fish leaves the net area 0.4 s into the ramp, with no animation switch, the speed stays at about 0.4, and the later ramp down is skipped as well because its callback has the same conditions. With the new loops the same fish leaves the ramp at about 0.4 and goes back to 0 in roughly another 0.4 s, with no splash.

StartWatchFish is documented as zeroing the watch speed so the watch multiplier starts at its low end, but a live tween defeats that. Take a net squirm of strength 2.5 whose fish is picked up at second 2, during the hold. The speed goes to 0, and at second 3.5 the second tween starts from 1, so the fish lurches to full speed and winds down for no visible reason. Once StartWatchFish ends the running squirm first, the speed stays at 0 until a new squirm is due.

Overlap comes from the scheduler. The countdown for the next squirm begins when the current one starts, and a watched fish draws a pause of 3 to 10 s, while its hold is 0.2 to 0.3 times fish.Strength. For a Strength of 20 and a draw of 0.3 the hold is 6 s and the whole squirm takes 8 s. With a 3 s pause, the second squirm begins while the first is holding at 1, drags the speed to 0 and up again, and is then itself pulled down when the first one reaches its ramp down at second 7.

The cure for all three is ownership. I give each squirm a situation, WATCH or NET, taken when it starts, and an id that says whether it may still write the speed. The ramps move into the coroutine itself, so one loop reads the situation, checks the id and writes the value. Outside both situations there is nothing to own, so the sound plays and the coroutine finishes there. It also no longer stops the swim particles afterwards in that case, which seems right since such a squirm never starts them.

I considered keeping LeanTween and cancelling by its id. That would leave two mechanisms to keep in step, a tween and a coroutine, and I would still need the situation test inside every callback. Linear ramps are simple enough with Mathf.MoveTowards, and both the tween and WaitForSeconds by default run on scaled time, as Time.deltaTime does, so the pace of an undisturbed squirm is the same to within a frame.

I also considered holding the Coroutine returned by StartCoroutine and calling StopCoroutine on it. Squirm is public and returns an IEnumerator, though, so other code may start it on its own, and then the controller would not hold the handle. An id works however the coroutine is started: the newest squirm raises it, and an older one notices on its next frame and leaves without touching anything. The newcomer ramps from the speed it finds rather than from 0, so a takeover does not jump.

Two ways of ending need different treatment. When the situation flag goes away on its own, easing down looks natural, so the loops fall through to the ramp down. When the animation state changes, StartWatchFish wants the speed at 0 immediately, so CancelSquirm zeroes it and stops the particles in the same call. It sits before the mouth check, so a fish without a mouth is also released from its squirm. Fish switches through ChangeAnimation with SWIM, WATCH and NONE, and ModelViewerObject calls StartWatchFish directly; for the latter CancelSquirm returns straight away when nothing is running, without touching the fish.

Deactivating the object needs its own care. Unity stops coroutines on an inactive GameObject, and currentSquirm would then stay at its last value, which would block the scheduler after reactivation. OnDisable therefore calls CancelSquirm. Because it also runs during destruction, the particle stop checks both the fish and its particleSwim before using them.

For scheduling, the timer still counts down every frame and still draws its values as before. The only difference is that an expired timer waits until currentSquirm is NONE. In the Strength 20 example the second squirm begins just after second 8 instead of at second 3, and a weak fish whose squirm finishes before its pause keeps its present rhythm. I prefer this to counting the pause from the end of a squirm, which would slow every fish down.

The splash rules stay as they are in substance. A watched fish makes the player's water splash unless the watch style is HANDS, and a fish in the net area that is not being watched plays its swim particles. GetSquirmSituation puts watching ahead of the net area, which matches the existing order of the conditions. The particles still stop when the ramp down starts, and that now happens early if the situation ends early.

One point still has to be checked: the ramp down now writes the speed for up to a second when the fish is neither watched nor in the net area, perhaps while it fights. Fish calls FightSquirm on the swim animator, and if that method uses the same speed field, the two could compete briefly. The watch speed probably matters only while the fish is watched or netted, so I expect no visible effect. The ramp keeps its progress in a local variable, so an outside write cannot keep the loop from ending.

A play mode test should pin down four things. A net squirm interrupted by StartWatchFish leaves the speed at 0 for the following seconds. Clearing isInNetArea mid-ramp brings the speed to 0 without the particles being played. A timer that expires during a long hold starts nothing until currentSquirm returns to NONE. Deactivating and reactivating the object mid-squirm still allows the next squirm to start. An undisturbed squirm should also be checked for its ordinary course of up, splash, hold and down.

@@ -4,7 +4,9 @@
  * mouth's enabled flag. SwimAnimationUpdate, called from outside each frame, either schedules
  * Squirm coroutines while the fish is watched or in the net, or eases the look rotation and feeds
  * it to the swim animator's turn angle. Squirm ramps the swim animator's currentWatchFishSpeed up,
- * plays a sound and splash, holds, then ramps it down.
+ * plays a sound and splash, holds, then ramps it down. Only one squirm drives that speed at a time,
+ * and it belongs to the situation it started in, watched or in the net. It eases out early when that
+ * situation ends, and stops at once on an animation switch or when the controller is disabled.
  */
 using BitStrap;
 using System.Collections;
@@ -22,6 +24,13 @@
         NONE
     }
 
+    public enum SquirmSituation
+    {
+        NONE,
+        WATCH,
+        NET
+    }
+
     public List<FishPartAnimParent> fishWatchAnims = new List<FishPartAnimParent>();
     public List<FishPartAnim> fishWatchAnimParts = new List<FishPartAnim>();
     public FishAnimSwim fishAnimSwim;
@@ -32,13 +41,27 @@
     public AnimType currentAnimType = AnimType.NONE;
     [ReadOnly]
     public float squirmTimer;
+    // The situation the running squirm belongs to, NONE while the fish is not squirming.
+    [ReadOnly]
+    public SquirmSituation currentSquirm = SquirmSituation.NONE;
     [HideInInspector]
     public Fish fish;
     [HideInInspector]
     public Animator animator;
 
+    // Seconds a squirm takes between rest and full speed, in either direction.
+    private const float SQUIRM_RAMP_TIME = 1f;
+    // Id of the squirm that may write the watch speed; a squirm holding an older id has ended.
+    private int squirmId;
+
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so its state has to be cleared here.
+        CancelSquirm();
     }
 
     /// <summary>
@@ -61,7 +84,7 @@
 
     /// <summary>
     /// Each switch re-enables swim, disables pull and the first watch animation, then applies the
-    /// new state's flags.
+    /// new state's flags. A squirm still running from the previous state ends here.
     /// </summary>
     public void ChangeAnimation(AnimType animType)
     {
@@ -102,15 +125,18 @@
             this.Initialize();
         }
 
-        if (fish.isWatchingFish || fish.isInNetArea)
+        SquirmSituation situation = GetSquirmSituation();
+        if (situation != SquirmSituation.NONE)
         {
             squirmTimer -= Time.deltaTime;
-            if (squirmTimer <= 0)
+            // A strong fish can squirm for longer than the pause, so an expired timer waits for the
+            // running squirm to end instead of starting a second one on top of it.
+            if (squirmTimer <= 0 && currentSquirm == SquirmSituation.NONE)
             {
                 // Watched fish squirm every 3–10 s with strength 0.2–0.3 times fish.Strength; in
                 // the net every 7–12 s with strength 2–3.
                 float strength = UnityEngine.Random.Range(0.2f, 0.3f);
-                if (fish.isWatchingFish)
+                if (situation == SquirmSituation.WATCH)
                 {
                     squirmTimer = Random.Range(3f, 10);
                     strength *= fish.Strength;
@@ -158,63 +184,94 @@
     }
 
     /// <summary>
-    /// Ramps currentWatchFishSpeed 0→1 over 1 s, splashes, holds for strength seconds, then ramps
-    /// it back to 0.
+    /// Ramps currentWatchFishSpeed up to 1, splashes, holds for strength seconds, then ramps it back
+    /// to 0. If the situation it started in ends, it goes straight to the ramp down. A newer squirm
+    /// takes over from an older one. Outside both situations only the sound plays.
     /// </summary>
     public IEnumerator Squirm(float strength)
     {
-        var duration0 = 1f;
-        LeanTween.value(0, 1, duration0).setOnUpdate(val =>
-        {
-            if (fish.isWatchingFish)
-            {
-                fishAnimSwim.currentWatchFishSpeed = val;
-            }
-            else if (fish.isInNetArea)
-            {
-                fishAnimSwim.currentWatchFishSpeed = val;
-            }
-            else if (fish.isFighting)
-            {
-            }
-        });
+        SquirmSituation situation = GetSquirmSituation();
 
         // Size-scaled value: a fish of length 2.55 maps to 0.5 between 0.1 and 5, giving 0.75.
         AudioController.Play("SplashFish_01", Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(0.1f, 5, fish.Length)), 0f, 0f);
 
-        yield return new WaitForSeconds(duration0);
-
-        if (fish.isWatchingFish && fish.fishingPlayer.currentWatchStyle != Fish.WatchStyle.HANDS)
-        {
-            fish.fishingPlayer.WaterSplash(strength * 1f, 1f);
-        }
-        else if (fish.isInNetArea)
-        {
-        }
-
-        if (fish.isInNetArea && !fish.isWatchingFish)
-            fish.particleSwim.Play();
-
-        yield return new WaitForSeconds(strength * 1f);
-
-
-        LeanTween.value(1f, 0, duration0).setOnUpdate(val =>
-        {
-            if (fish.isWatchingFish)
-            {
-                fishAnimSwim.currentWatchFishSpeed = val;
-            }
-            else if (fish.isInNetArea)
-            {
-                fishAnimSwim.currentWatchFishSpeed = val;
-            }
-            else if (fish.isFighting)
-            {
-            }
-        });
+        if (situation == SquirmSituation.NONE)
+            yield break;
+
+        // Starts from the present speed, so taking over from another squirm does not jump.
+        float speed = fishAnimSwim.currentWatchFishSpeed;
+        int id = ++squirmId;
+        currentSquirm = situation;
+
+        while (speed < 1f && GetSquirmSituation() == situation)
+        {
+            yield return null;
+            if (id != squirmId)
+                yield break;
+
+            speed = Mathf.MoveTowards(speed, 1f, Time.deltaTime / SQUIRM_RAMP_TIME);
+            fishAnimSwim.currentWatchFishSpeed = speed;
+        }
+
+        // A squirm cut short during the ramp up makes no splash.
+        if (GetSquirmSituation() == situation)
+        {
+            if (situation == SquirmSituation.NET)
+                fish.particleSwim.Play();
+            else if (fish.fishingPlayer.currentWatchStyle != Fish.WatchStyle.HANDS)
+                fish.fishingPlayer.WaterSplash(strength * 1f, 1f);
+        }
+
+        for (float held = 0f; held < strength && GetSquirmSituation() == situation; held += Time.deltaTime)
+        {
+            yield return null;
+            if (id != squirmId)
+                yield break;
+        }
 
         // Stopped when the ramp-down starts, not when it ends.
         fish.particleSwim.Stop();
+
+        // Runs to the end even if the situation is over, so the speed never stays partway.
+        while (speed > 0f)
+        {
+            yield return null;
+            if (id != squirmId)
+                yield break;
+
+            speed = Mathf.MoveTowards(speed, 0f, Time.deltaTime / SQUIRM_RAMP_TIME);
+            fishAnimSwim.currentWatchFishSpeed = speed;
+        }
+
+        currentSquirm = SquirmSituation.NONE;
+    }
+
+    /// <summary>
+    /// Being watched takes precedence over being in the net area.
+    /// </summary>
+    private SquirmSituation GetSquirmSituation()
+    {
+        if (fish.isWatchingFish)
+            return SquirmSituation.WATCH;
+
+        return fish.isInNetArea ? SquirmSituation.NET : SquirmSituation.NONE;
+    }
+
+    /// <summary>
+    /// Ends the running squirm at once, without the ramp down. Does nothing if there is none.
+    /// </summary>
+    private void CancelSquirm()
+    {
+        if (currentSquirm == SquirmSituation.NONE)
+            return;
+
+        squirmId++;
+        currentSquirm = SquirmSituation.NONE;
+        fishAnimSwim.currentWatchFishSpeed = 0f;
+
+        // Either can already be gone when the object is being destroyed.
+        if (fish != null && fish.particleSwim != null)
+            fish.particleSwim.Stop();
     }
 
 
@@ -234,10 +291,12 @@
 
     /// <summary>
     /// Closes the mouth, resets its timer and zeroes the watch speed so the watch multiplier starts
-    /// at its low end.
+    /// at its low end. A running squirm is ended first, so it cannot write the speed back.
     /// </summary>
     public void StartWatchFish(bool animate = true)
     {
+        CancelSquirm();
+
         if (mouth == null)
         {
             return;
